A route records whether it crosses the meridian line, but only one way: a leg from the far east end of distanceEastOfLondon to the near end counts, and the mirror leg westward does not. A route that crosses eastward and later back westward still reports a crossing, and nothing says how many crossings a route makes, which way, or on which journeys. Routes should report eastward and westward crossings separately and give a net count. Each stage should say which way its journey crosses. The existing crossing answer must keep its meaning for current callers and tests.

Today the meridian check sits inline in the extending constructor. It ORs the existing route's `crossesMeridianLine` with one test on the new journey: the start city's `distanceEastOfLondon` above 0.75f and the destination's below 0.25f. The result goes into a single bool, `_crossesMeridianLine`, which stays true for every later extension. The comment there spells this out: 0.9 to 0.1 counts, 0.1 to 0.9 does not.

That is the weakness. distanceEastOfLondon runs eastward from zero, so 0.9 to 0.1 is a leg that keeps heading east across the line. The mirror leg, 0.1 to 0.9, crosses the same line westward, and the route ignores it. Take a start city at 0.1, a first journey to a city at 0.9 and a second journey back to one at 0.1. Under the present lines the first leg gives false, since 0.1 is not above 0.75. The second gives true. The route reports `crossesMeridianLine` as true and says nothing else. It does not show that the traveller went west over the line and came back, so it has made no net progress round the globe. It cannot say how many crossings happened or which journeys made them.

A bool can only say that something happened at least once. The code suggests the cheap fix of a second carried-forward bool for westward crossings, but that still cannot tell "east then west" from "east, west, then east again". Two running counts can, so I will carry `_eastwardMeridianCrossings` and `_westwardMeridianCrossings` from route to route, the same way the approximation flag is carried. A route with N legs then knows both totals without walking its stages, and extending stays as cheap as it is now.

`crossesMeridianLine` must not change meaning. Routes already ask for it and a test asserts it is true for a route it builds. So it becomes `_eastwardMeridianCrossings > 0`. That is exactly the old condition: the bool was set once any leg passed the eastward test, and the count becomes positive at that same leg. Next to it I add `crossesMeridianLineWestward`, the two raw counts, and `netEastwardMeridianCrossings` as eastward minus westward. For the example above the new lines give eastward 1, westward 1, net 0. `crossesMeridianLine` is still true, and the westward bool is now true as well.

The classification should live in one place, because both a stage and a route need it. I am putting it on `ComputedRouteElement` as a static `ClassifyCrossing` that returns a small enum, `MeridianCrossing`, with None, Eastward and Westward. The two thresholds become named constants beside it, so the eastward and westward tests cannot drift apart. Eastward keeps the existing test exactly: start greater than 0.75, destination less than 0.25. Westward mirrors it: start less than 0.25, destination greater than 0.75. Both comparisons are strict, as the old ones were, so a city sitting exactly on 0.75 or 0.25 never counts. For example, 0.75 to 0.1 gives None, just as the present lines give false. A leg such as 0.4 to 0.6 is None in both directions.

I read the endpoints with `var` rather than naming a type. The old code compared `distanceEastOfLondon` straight against float literals, and that works whether the property is float or double. Keeping the type implicit avoids guessing which it is.

Each `ComputedRouteElement` also records the crossing of its own incoming journey in a `meridianCrossing` property, set in its constructor. The starting stage has a null journey, and the public constructor is used for it, so the element constructor must check for null and use None there. The fields in that class are public backing fields next to read-only properties, and I follow that pattern for the new one.

In the extending constructor I call `ClassifyCrossing( journey )` directly and do not read the classification back from the new element. The present lines dereference `journey.startCity` with no guard, so a null journey throws at that point today unless the existing route already crosses, since `||` then skips the test. Calling the classifier directly keeps that throw, and makes it happen for every route. Reading the element's value would quietly turn a null journey into None. The element works out the same value on its own, which costs at most four comparisons and is not worth avoiding.

With per-stage classification in place, a route can list the journeys that cross. `meridianCrossingJourneys` walks the stages like `journeys` does and keeps the incoming journey of each stage whose crossing is not None. The starting stage is always None, so a null never ends up in the list. The result is returned through `AsReadOnly()` like the other list properties. Order follows the stages, so the list reads in travel order, which is what a display that marks crossing legs would want.

The approximation flag and the stage-list copy in the extending constructor stay as they are. So do the existing list properties, the day and city accessors, and the factories. Only the meridian bookkeeping changes. The starting constructor needs nothing new, because the int fields start at zero and a fresh route has crossed nothing.

Comments have to follow. The inline comment in the extending constructor only describes the one-way test; it moves, widened, onto `ClassifyCrossing`, and the constructor gets a short note that the counts carry forward. The header says "the approximation and meridian flags carry forward … once set they stay set". That is no longer accurate for the meridian part, so I reword it to say that the approximation flag carries forward and the crossing counts accumulate.

`description` on the element still breaks for the starting stage, since it dereferences a null `_incomingJourney`. That is a separate problem and I leave it alone. Mixing crossing text into it would also change a string other code may rely on.

Tests should pin down several cases. A single 0.9 to 0.1 leg gives eastward 1, westward 0, and `crossesMeridianLine` true, so the existing assertion still holds. A single 0.1 to 0.9 leg gives westward 1, `crossesMeridianLine` false and `crossesMeridianLineWestward` true. The out-and-back route gives net 0 and lists both journeys in order. Boundary legs starting at exactly 0.75 or ending at exactly 0.25 give no crossing. A start-only route lists no crossing journeys and has zero counts. The starting stage's `meridianCrossing` should also be checked as None.

@@ -2,9 +2,10 @@
  * Holds a route as an ordered list of stages, each a city, the day it is reached and the journey
  * used to reach it. Routes are built only through the two factories. CreateWithStartingCityOnDay
  * makes a single stage with no incoming journey. CreateByExtendingRoute builds a new route from an
- * existing one's stages via CopyShallow and appends one stage. The approximation and meridian
- * flags carry forward from the existing route, so once set they stay set. The public properties
- * read the first or last stage, or walk all stages.
+ * existing one's stages via CopyShallow and appends one stage. The approximation flag carries
+ * forward from the existing route, so once set it stays set, and the counts of legs crossing the
+ * meridian eastward and westward accumulate the same way. The public properties read the first
+ * or last stage, or walk all stages.
  */
 using System.Collections.Generic;
 using Utils;
@@ -64,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// The incoming journeys of stages that cross the meridian line in either direction, in
+		/// route order. The starting stage never crosses, so no null journey appears here.
+		/// </summary>
+		public IList< IJourneyInfo > meridianCrossingJourneys
+		{
+			get
+			{
+				IList< IJourneyInfo > crossingJourneys = new List< IJourneyInfo >();
+
+				foreach( var stage in _routeStages )
+				{
+					if( stage.meridianCrossing != MeridianCrossing.None )
+						crossingJourneys.Add( stage.incomingJourney );
+				}
+
+				return crossingJourneys.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Null for a route made only by CreateWithStartingCityOnDay, because the starting stage
 		/// has no incoming journey.
 		/// </summary>
@@ -86,8 +107,26 @@
 
 		bool _approximated;
 		List< ComputedRouteElement > _routeStages;
-		bool _crossesMeridianLine;
-		public bool crossesMeridianLine { get { return _crossesMeridianLine; } }
+		int _eastwardMeridianCrossings;
+		int _westwardMeridianCrossings;
+
+		/// <summary>
+		/// True once any leg crosses the meridian eastward, for example 0.9 to 0.1 on
+		/// distanceEastOfLondon. Westward crossings do not affect it.
+		/// </summary>
+		public bool crossesMeridianLine { get { return _eastwardMeridianCrossings > 0; } }
+		/// <summary>
+		/// True once any leg crosses the meridian westward, for example 0.1 to 0.9 on
+		/// distanceEastOfLondon.
+		/// </summary>
+		public bool crossesMeridianLineWestward { get { return _westwardMeridianCrossings > 0; } }
+		public int eastwardMeridianCrossings { get { return _eastwardMeridianCrossings; } }
+		public int westwardMeridianCrossings { get { return _westwardMeridianCrossings; } }
+		/// <summary>
+		/// Eastward crossings minus westward crossings. A route that crosses eastward and later
+		/// back westward gives 0.
+		/// </summary>
+		public int netEastwardMeridianCrossings { get { return _eastwardMeridianCrossings - _westwardMeridianCrossings; } }
 
 		public static ComputedRoute CreateWithStartingCityOnDay( ICityInfo city, int dayNumber )
 		{
@@ -109,12 +148,23 @@
 
 			// Any approximated leg makes the whole route approximated.
 			_approximated = existingRoute.approximated | isThisLegApproximated;
-			// A leg counts as crossing only when it starts above 0.75 and ends below 0.25 on
-			// distanceEastOfLondon. For example, 0.9 to 0.1 counts, but 0.1 to 0.9 does not. The
-			// result is then kept for every later extension.
-			_crossesMeridianLine = existingRoute.crossesMeridianLine || ( journey.startCity.distanceEastOfLondon > 0.75f && journey.destinationCity.distanceEastOfLondon < 0.25f );
+			// Each leg is classified as crossing eastward, westward or not at all, and the counts
+			// carry forward to every later extension.
+			MeridianCrossing legCrossing = ComputedRouteElement.ClassifyCrossing( journey );
+			_eastwardMeridianCrossings = existingRoute._eastwardMeridianCrossings + ( legCrossing == MeridianCrossing.Eastward ? 1 : 0 );
+			_westwardMeridianCrossings = existingRoute._westwardMeridianCrossings + ( legCrossing == MeridianCrossing.Westward ? 1 : 0 );
 			_routeStages.Add( new ComputedRouteElement( newCity, newCityDayNumber, journey ) );
 		}
+	}
+
+	/// <summary>
+	/// Which way, if any, a journey crosses the meridian line on distanceEastOfLondon.
+	/// </summary>
+	public enum MeridianCrossing
+	{
+		None,
+		Eastward,
+		Westward
 	}
 
 	/// <summary>
@@ -129,6 +179,14 @@
 		public ICityInfo _city;
 		public IJourneyInfo incomingJourney { get { return _incomingJourney; } }
 		public IJourneyInfo _incomingJourney;
+		/// <summary>
+		/// How the incoming journey crosses the meridian line; None for the starting stage.
+		/// </summary>
+		public MeridianCrossing meridianCrossing { get { return _meridianCrossing; } }
+		public MeridianCrossing _meridianCrossing;
+
+		const float _meridianFarEastThreshold = 0.75f;
+		const float _meridianNearEastThreshold = 0.25f;
        
         public string description { get { return city.name + " (on day " + arrivalDayNumber + ") (arriving via " + _incomingJourney.name; } }
 
@@ -137,6 +195,25 @@
 			_city = arrivesAtCity;
 			_arrivalDayNumber = onDay;
 			_incomingJourney = viaJourney;
+			_meridianCrossing = viaJourney == null ? MeridianCrossing.None : ClassifyCrossing( viaJourney );
+		}
+
+		/// <summary>
+		/// Eastward when the journey starts above 0.75 and ends below 0.25 on distanceEastOfLondon,
+		/// for example 0.9 to 0.1. Westward for the mirror case, starting below 0.25 and ending
+		/// above 0.75, for example 0.1 to 0.9. Anything else, such as 0.4 to 0.6, is None.
+		/// </summary>
+		public static MeridianCrossing ClassifyCrossing( IJourneyInfo journey )
+		{
+			var start = journey.startCity.distanceEastOfLondon;
+			var destination = journey.destinationCity.distanceEastOfLondon;
+
+			if( start > _meridianFarEastThreshold && destination < _meridianNearEastThreshold )
+				return MeridianCrossing.Eastward;
+			if( start < _meridianNearEastThreshold && destination > _meridianFarEastThreshold )
+				return MeridianCrossing.Westward;
+
+			return MeridianCrossing.None;
 		}
 	}
 }
